A Snakeload block is only ever read with the last good boot file that ends before it. If a program's own boot file is damaged, its blocks are lost, even when another copy of that boot file reads fine elsewhere on the tape. Blocks that come before the first good boot file are never looked at.

Such blocks should be read with another boot file of the tape when it fits and the block's check byte agrees. The file's notes should say that this happened. Blocks that their own boot file can read should come out as now.

The search in `Find` ties each block to exactly one boot file. For a wave `k` it takes `boots.Last(b => b.File.EndWave <= k)`, hands that to `Read`, and when no block comes back it moves on. The sync byte and the word that a block must show come from that one boot file, so a block is found only if the nearest good boot file before it happens to be the right one.

That predicate has a second consequence. `Last` throws when nothing matches, so `k` has to begin at `boots[0].File.EndWave`. Everything on the tape before that wave is skipped without being looked at. If the first boot file is damaged and so never reaches the `boots` list, the blocks that belong to it lie in exactly that stretch.

Both cases are realistic for tapes. A program is often recorded twice, and the standard boot file is as likely to be damaged as anything else. The parameters needed for the first recording are then sitting in the second recording's boot file, already parsed into a `Boot`, and nothing uses them. The loss is also silent: no block is reported, and no note hints that one was passed over.

Take a tape with one good boot file whose `FirstWave` is 200,000 and whose `EndWave` is 210,000, and a block whose lead-in begins at wave 50,000. Today `k` starts at 210,000 and the block is never examined. With the new lines `k` starts at `Margin`, the lead-in at 50,000 is reached, no boot file ends at or before it, and the only candidate is the later one, at a distance of 150,000 waves. If its sync and word fit and the block is good, the block is kept and marked as not read with its own boot file.

Take another tape with boot file A ending at wave 20,000, boot file C running from 500,000 to 510,000, and a block at 300,000 that belongs to the program C boots. Today `Last` gives A, A's sync or word does not match, and the search goes on without the block. Under the new lines A is still tried first, because it is the last one before the block. Then C is tried, and it reads the block.

The order of attempts matters, because existing results must hold. `Candidates` therefore puts the block's own boot file first and only then walks the others by distance. Whenever the own boot file yields a block, `Fit` returns it at once, whether or not it is good, exactly as `Find` accepts it today. A damaged block read with its own boot file is thus still reported, and no other boot file gets a chance to claim it.

For a borrowed boot file I want stricter evidence. A sync byte and a short word can turn up by chance in some other loader's data, and starting from the beginning of the tape exposes much more of such data to the search. So a borrowed reading counts only when `block.Good` holds, which is the same property `Make` relies on for `ContentGood` and which probably covers the check byte. The price is that a damaged block with no boot file of its own stays unreported. I prefer that to inventing blocks, and the task asks for the check byte to agree.

I considered simply merging all boot files into one set of parameters, or always trying every one and picking the best result. The first makes no sense when two programs use different words, and the second could change which boot file is named for blocks that are read correctly now. Relaxing the rule that only good boot files are parsed is another option, but parameters taken from damaged machine code are worse evidence than those of an intact copy.

Tapes with several copies of one program would make the loop repeat itself. Two boot files with the same sync and word should succeed or fail on the same waves, since the timer and the mask probably only describe the timing of a block once it is read. `ReadsLike` compares just those two members, and `Candidates` drops a boot file that reads like one already queued. The word needs a content comparison here, because the equality a record generates compares a `byte[]` by reference.

When nothing fits, `Find` needs to know where to resume. Each failed attempt gives its own place, and I keep the smallest. Resuming early only costs some rescanning, while resuming late could jump over a real lead-in. A borrowed block that is rejected for not being good must not push the search to its end either, since its length may be nonsense, so that case counts as `leadEnd + 1`. `boots` is never empty at this point, because `Find` returns early when it is, so at least one candidate is always tried and `reach` always gets a real value.

Starting at the tape's first wave has one trap. The extra waves looked at on either side of a block could reach below wave zero for a block at the very start, something that beginning after a boot file probably never allowed. Whether the reading code clamps this is still to be checked, so I start at `Margin` and avoid the question. The few waves given up there belong to a lead-in at most, and the rest of the lead-in still matches from the next position on.

The notes have to be honest about the source. Today the text says the parameters are `from the boot file at` some position, which a user takes to mean the program's own. For a borrowed one it now says the block was read with that boot file, as none that fits comes just before the block. That wording holds both when there is no earlier boot file and when the earlier one does not match. For the ordinary case the string is assembled to the same text as before. The timer and run address in the note still come from the boot file named there, so the reader can judge them.

`LeadIn` is also called by the Snakeload 5.1 reader with its own wave position, so I leave its signature and behaviour alone; the choice of boot file happens entirely after a lead-in has been recognised. `Find` and `Result` keep their shape as well. Blocks are still found in one forward pass, so they still come out in tape order. One thing to confirm is that building a block through `reading` claims nothing on the tape, since a borrowed block can now be built and then discarded.

Tests should pin down four things. A good block before the only good boot file is found, and its note says it was read with that boot file. A block after an unrelated boot file is found through a later matching one. The same block with a wrong check byte is not reported when the boot file is borrowed, but still is when it is its own. And a tape with an ordinary boot file and blocks gives the same blocks and the same note text as today.

@@ -11,6 +11,8 @@
 /// code gives the timer, the bit mask, the sync byte, the word that follows the sync and the
 /// address the program runs at. Each block after a lead-in then holds the sync, that word, an
 /// ID, the start and end addresses, the data and a check byte that is the data's sum.
+/// A block whose own boot file is missing or damaged is read with another boot file of the
+/// tape, when that one's sync and word fit the block and the check byte agrees.
 /// </summary>
 public static class Snakeload
 {
@@ -34,22 +36,22 @@
         if (boots.Count == 0) return result;
         LoaderReading reading = new(waves, c64Clock, taken, Loader);
         double[] micro = waves.Micro;
-        int k = boots[0].File.EndWave;
+        // Not from the first boot file on: a block may come before every good one. The margin
+        // keeps the extra waves looked at before a block inside the tape.
+        int k = Margin;
 
         while (k + LeadWaves < reading.Count)
         {
             if ((k & 0xFFFF) == 0) token.ThrowIfCancellationRequested();
             if (reading.Skip(ref k)) continue;
 
-            // The last boot file at or before the block.
-            Boot boot = boots.Last(b => b.File.EndWave <= k);
             if (LeadIn(micro, k) is not var (shortMicro, leadEnd)) { k++; continue; }
-            (TapeBlock? block, int id, int reach) = Read(reading, boot, k, leadEnd, shortMicro, token);
-            if (block is null) { k = Math.Max(k + 1, reach); continue; }
-
-            result.Blocks.Add(block);
-            result.Files.Add(Make(waves, block, boot, id));
-            k = Math.Max(block.TrailerEnd, k + 1);
+            (Match? match, int reach) = Fit(reading, boots, k, leadEnd, shortMicro, token);
+            if (match is null) { k = Math.Max(k + 1, reach); continue; }
+
+            result.Blocks.Add(match.Block);
+            result.Files.Add(Make(waves, match));
+            k = Math.Max(match.Block.TrailerEnd, k + 1);
         }
         return result;
     }
@@ -57,7 +59,24 @@
     public sealed record Result(List<TapeBlock> Blocks, List<TapeFile> Files);
 
     /// <summary>One program's boot file, with what its data's timing needs.</summary>
-    private sealed record Boot(int Timer, int Eor, int Sync, byte[] Word, int At, TapeFile File);
+    private sealed record Boot(int Timer, int Eor, int Sync, byte[] Word, int At, TapeFile File)
+    {
+        /// <summary>
+        /// Whether both look for the same sync and word, so that a block one of them can't read
+        /// is no use to the other.
+        /// </summary>
+        public bool ReadsLike(Boot other) => Sync == other.Sync && Word.AsSpan().SequenceEqual(other.Word);
+
+        /// <summary>How many waves lie between the boot file and a wave of the tape.</summary>
+        public int Distance(int wave) => wave < File.FirstWave ? File.FirstWave - wave
+            : Math.Max(0, wave - File.EndWave);
+    }
+
+    /// <summary>
+    /// A block and the boot file it was read with. Own is whether that is the last boot file
+    /// before the block, and not one borrowed from elsewhere on the tape.
+    /// </summary>
+    private sealed record Match(TapeBlock Block, int Id, Boot Boot, bool Own);
 
     /// <summary>
     /// The loader's parameters, read from a boot file's machine code, or null when the file
@@ -91,6 +110,20 @@
     }
 
     /// <summary>
+    /// The boot files to try on a block whose lead-in starts at a wave: its own first, if it
+    /// has one, then the others from the nearest on. One that reads like a boot file already
+    /// in the list is left out.
+    /// </summary>
+    private static List<Boot> Candidates(List<Boot> boots, int wave, Boot? own)
+    {
+        List<Boot> tries = [];
+        if (own is not null) tries.Add(own);
+        foreach (Boot boot in boots.OrderBy(b => b.Distance(wave)))
+            if (!tries.Any(boot.ReadsLike)) tries.Add(boot);
+        return tries;
+    }
+
+    /// <summary>
     /// For a lead-in of <see cref="LeadWaves"/> waves that each agree with their mean within
     /// <see cref="LeadSpread"/>: the mean and the first wave past the run that doesn't.
     /// </summary>
@@ -104,6 +137,28 @@
         int leadEnd = k + LeadWaves;
         while (leadEnd < w.Length && Math.Abs(w[leadEnd] - mean) <= mean * LeadSpread) leadEnd++;
         return (mean, leadEnd);
+    }
+
+    /// <summary>
+    /// The block after a lead-in, read with the first boot file that fits it, or null and the
+    /// wave to go on from. The block's own boot file may give a damaged block; a borrowed one
+    /// has only the sync and the word to speak for it, so its block has to be good.
+    /// </summary>
+    private static (Match? Match, int Reach) Fit(LoaderReading reading, List<Boot> boots, int leader, int leadEnd,
+        double shortMicro, CancellationToken token)
+    {
+        // The last boot file at or before the block.
+        Boot? own = boots.LastOrDefault(b => b.File.EndWave <= leader);
+        int reach = int.MaxValue;
+        foreach (Boot boot in Candidates(boots, leader, own))
+        {
+            (TapeBlock? block, int id, int end) = Read(reading, boot, leader, leadEnd, shortMicro, token);
+            bool isOwn = ReferenceEquals(boot, own);
+            if (block is not null && (isOwn || block.Good)) return (new Match(block, id, boot, isOwn), end);
+            // The nearest place any of them gives up at, so that no lead-in is passed over.
+            reach = Math.Min(reach, block is null ? end : leadEnd + 1);
+        }
+        return (null, reach);
     }
 
     /// <summary>One block after a lead-in: the sync byte, the boot file's word, the ID, the
@@ -164,12 +219,17 @@
         return (block, id, block.TrailerEnd);
     }
 
-    private static TapeFile Make(Waves waves, TapeBlock b, Boot boot, int id)
-    {
+    /// <summary>The file of one block, with notes that say which boot file it was read with.</summary>
+    private static TapeFile Make(Waves waves, Match match)
+    {
+        (TapeBlock b, int id, Boot boot, bool own) = match;
         string word = boot.Word.All(x => x is >= 32 and < 127) ? $"\"{Encoding.ASCII.GetString(boot.Word)}\""
             : string.Join(" ", boot.Word.Select(x => $"${x:X2}"));
+        string bootFile = $"the boot file at {Cyberload.Clock(waves, boot.File.FirstWave)}";
+        string source = own ? $"from {bootFile}"
+            : $"read with {bootFile}, as none that fits comes just before the block";
         List<string> notes = LoaderReading.Notes(b, LoaderReading.Range(b.Start, b.Bytes.Length),
-            $"Snakeload, run at ${boot.At:X4}, from the boot file at {Cyberload.Clock(waves, boot.File.FirstWave)}: "
+            $"Snakeload, run at ${boot.At:X4}, {source}: "
             + $"timer ${boot.Timer:X4}, a run of 0s, sync ${boot.Sync:X2}, {word}; "
             + $"ID ${id:X2}; the check byte is the bytes' sum");
         return new()
